Several tree list events let a handler replace a value the control then acts on. A handler can veto an expand, collapse, drag or focus change, change a node height or image, fail validation, or take over a menu click. Today none of this leaves a trace. When a node refuses to expand or a sort comes out in an odd order, nobody can tell which handler changed what. I would like an opt-in trace, off by default and enabled through a trace switch named "TreeListEvents" in the application configuration. It should report each value a handler actually changes, from what to what, plus warnings for heights below 1.

Every settable property in this file is a plain field accessor. CanExpand, CanCollapse, CanDrag, CanFocus, NodeHeight, ImageIndex, NodeImageIndex, PreviewText, Valid, ErrorText, the Node of CreateCustomNodeEventArgs, the Value of GetNodeDisplayValueEventArgs, RepositoryItem, CustomValue, Result, Menu, Allow and Handled all look like `set { field = value; }`. The raiser builds the argument, hands it to whatever handlers are attached, and reads the field back. From what I know of the callers, the control copies CanExpand, CanCollapse, CanDrag and CanFocus into its own decision. The view applies `Math.Max(1, e.NodeHeight)`. The comparer flips `e.Result` for descending order. Node validation throws a WarningException carrying ErrorText when Valid is false. So these setters are exactly where user code bends the control's behaviour, and nothing records that it happened.

The natural place for a diagnostic is therefore the setter itself. It is the one spot that sees both the value the raiser supplied and the value the handler substitutes. Putting the trace at each raise site in the control would mean comparing before and after in a dozen methods spread over several files. It would also miss a second handler undoing the first. In the setter I get the old value, the new value and the concrete argument type for free, and the change stays inside this one file.

One thing blocks that directly. Most constructors here assign through their own setters: `CanExpand = canExpand;`, `NodeHeight = nodeHeight;`, `ImageIndex = imageIndex;`, `Valid = true; ErrorText = string.Empty;`, `Menu = menu; ... Allow = allow;`, `Result = result;`, `RepositoryItem = repositoryItem;`, and `Value = value;` in GetNodeDisplayValueEventArgs. With a trace in the setter, every construction would report a spurious change from the field default. BeforeExpandEventArgs built with true would log "changed from False to True" before any handler runs. So those constructors have to write the fields directly. The stored values stay the same, only the route changes. In GetNodeDisplayValueEventArgs the constructor becomes `this.value = value;`, the same disambiguation the existing comment explains for the setter, so that comment stays accurate.

For the mechanism I use a small internal static class holding a `System.Diagnostics.TraceSwitch` named "TreeListEvents", with a Changed method and a Warning method that write through `System.Diagnostics.Trace.WriteLine` under the same category. A TraceSwitch reads its level from the application configuration and is Off otherwise. That gives the opt-in behaviour the task asks for without any new public API, and with nothing written by default. I fully qualify the System.Diagnostics types rather than importing the namespace. The file already pulls in several DevExpress namespaces, and I would rather not risk an ambiguous simple name in the public argument classes for the sake of two helper references.

Changed returns at once unless the switch is at Verbose. It also returns when `object.Equals(oldValue, newValue)`, so a handler that assigns the value it was given writes nothing. The message is the argument's runtime type name, the property name and both values. Strings are quoted and null prints as null, so an empty ErrorText can be told apart from a missing one. I use `args.GetType().Name` rather than a literal class name because GetSelectImageEventArgs inherits the NodeImageIndex setter. A change there should name the derived type the handler actually received.

I deliberately leave nodes and columns out of the message. The arguments carry them, but I do not want the trace to lean on members of TreeListNode or TreeListColumn that this file does not already use. The type and property name are enough to find the handler. A developer who needs the node can break on the trace line.

Warning is gated on the Warning level and is used in one place: the NodeHeight setter when the new value is below 1. The view probably clamps such heights to 1, so a handler returning 0 or a negative height silently gets a one-pixel row. That is worth flagging even when the verbose change lines are off. I keep the message to the fact itself, "NodeHeight 0 is below 1." The clamping lives elsewhere and I do not want the text to promise it. The comparison sits at the call site, so the concatenation happens only when the value is actually below 1.

I considered a warning for ValidateNodeEventArgs when Valid is set false while ErrorText is empty. That would leave the thrown WarningException with an empty message. But a handler may set Valid before ErrorText, and at setter time I cannot know the final pair, so the warning would fire on correct handlers. The verbose change lines for both properties already show the sequence, which is enough to spot the empty message.

Take a concrete case. BeforeExpandEventArgs is built with `(node, true)` and a handler sets CanExpand to false. Today the field flips and the node just does not open. With the switch at Verbose, the constructor writes nothing because it stores the field directly, and the setter writes "TreeListEvents: BeforeExpandEventArgs.CanExpand changed from True to False". A second case is CalcNodeHeightEventArgs built with 18, whose handler assigns 0. Today the row renders one pixel high with no hint why. With the switch at Verbose it writes the change line "from 18 to 0" and the warning "NodeHeight 0 is below 1.". At Warning level only the warning appears.

A few edge cases need care. CompareNodeValuesEventArgs.Result is set once per comparison during a sort, so the setter is hot. With the switch off it costs a boxed pair of ints and a field read of the switch level, and only when a handler assigns Result at all. I accept that rather than duplicating the switch check inline at eighteen setters. CreateCustomNodeEventArgs.Node, CustomValue and Handled start at their field defaults and are never assigned in their constructors, so only their setters change. A handler assigning a node reports "from null to" the node's ToString. TreeListMenuEventArgs.Menu can be set to null by a handler, and Format prints that as null rather than throwing.

Nothing a caller observes changes. Getters return the same fields, constructors store the same values, no setter rejects or alters what it is given, and the new class is internal. Every use I know of keeps compiling and reading the same values: `e.PreviewText`, `e.RepositoryItem`, `e.Appearance`, `e.Result`, `ev.Valid`, `ev.ErrorText`, `ev.Node`, `e.Menu.Show(p)`, `e.Handled`, `e.Value`, `e.NodeHeight` and `e.NodeImageIndex`. The class comments saying values "start from the caller's value and a handler may change it" remain true.

A test should pin down three things. Constructing any argument writes nothing, even with the switch at Verbose. Assigning an equal value writes nothing. Assigning a different value writes exactly one line with the type, property and both values. The test also needs a NodeHeight below 1 producing the warning at Warning level but no change line. Because the switch is internal and reads its level from configuration, such a test probably needs a configuration file for the test assembly that sets "TreeListEvents" to 4, plus a listener collecting the lines. A separate check with the switch off should confirm that no listener receives anything.

@@ -29,6 +29,29 @@
 	public delegate void TreeListMenuItemClickEventHandler(object sender, TreeListMenuItemClickEventArgs e);
 
 	/// <summary>
+	/// Writes a trace line whenever a handler replaces a value the raiser supplied or will read back.
+	/// The "TreeListEvents" switch is off unless the application configuration raises its level, so
+	/// by default nothing is written.
+	/// </summary>
+	internal static class TreeListEventTrace {
+		static readonly System.Diagnostics.TraceSwitch eventSwitch = new System.Diagnostics.TraceSwitch("TreeListEvents", "Reports values replaced by tree list event handlers.");
+		public static void Changed(EventArgs args, string property, object oldValue, object newValue) {
+			if(!eventSwitch.TraceVerbose || object.Equals(oldValue, newValue)) return;
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1} changed from {2} to {3}", args.GetType().Name, property, Format(oldValue), Format(newValue)), "TreeListEvents");
+		}
+		public static void Warning(EventArgs args, string message) {
+			if(!eventSwitch.TraceWarning) return;
+			System.Diagnostics.Trace.WriteLine(args.GetType().Name + ": " + message, "TreeListEvents");
+		}
+		static string Format(object value) {
+			if(value == null) return "null";
+			string text = value as string;
+			if(text != null) return "\"" + text + "\"";
+			return value.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Base of the node events; the node is fixed at construction and cannot be replaced by a
 	/// handler.
 	/// </summary>
@@ -52,19 +75,19 @@
 	/// drag and focus arguments below follow the same pattern.
 	/// </summary>
 	public class BeforeExpandEventArgs : NodeEventArgs {
-		public BeforeExpandEventArgs(TreeListNode node, bool canExpand) : base(node) { CanExpand = canExpand; }
+		public BeforeExpandEventArgs(TreeListNode node, bool canExpand) : base(node) { this.canExpand = canExpand; }
 		bool canExpand;
-		public bool CanExpand { get { return canExpand; } set { canExpand = value; } }
+		public bool CanExpand { get { return canExpand; } set { TreeListEventTrace.Changed(this, "CanExpand", canExpand, value); canExpand = value; } }
 	}
 	public class BeforeCollapseEventArgs : NodeEventArgs {
-		public BeforeCollapseEventArgs(TreeListNode node, bool canCollapse) : base(node) { CanCollapse = canCollapse; }
+		public BeforeCollapseEventArgs(TreeListNode node, bool canCollapse) : base(node) { this.canCollapse = canCollapse; }
 		bool canCollapse;
-		public bool CanCollapse { get { return canCollapse; } set { canCollapse = value; } }
+		public bool CanCollapse { get { return canCollapse; } set { TreeListEventTrace.Changed(this, "CanCollapse", canCollapse, value); canCollapse = value; } }
 	}
 	public class BeforeDragNodeEventArgs : NodeEventArgs {
-		public BeforeDragNodeEventArgs(TreeListNode node, bool canDrag) : base(node) { CanDrag = canDrag; }
+		public BeforeDragNodeEventArgs(TreeListNode node, bool canDrag) : base(node) { this.canDrag = canDrag; }
 		bool canDrag;
-		public bool CanDrag { get { return canDrag; } set { canDrag = value; } }
+		public bool CanDrag { get { return canDrag; } set { TreeListEventTrace.Changed(this, "CanDrag", canDrag, value); canDrag = value; } }
 	}
 	/// <summary>
 	/// Carries both ends of the focus move: OldNode is the node being left, and Node, from the
@@ -74,11 +97,11 @@
 		TreeListNode oldNode;
 		public BeforeFocusNodeEventArgs(TreeListNode oldNode, TreeListNode node, bool canFocus) : base(node) {
 			this.oldNode = oldNode;
-			CanFocus = canFocus;
+			this.canFocus = canFocus;
 		}
 		public TreeListNode OldNode { get { return oldNode; } }
 		bool canFocus;
-		public bool CanFocus { get { return canFocus; } set { canFocus = value; } }
+		public bool CanFocus { get { return canFocus; } set { TreeListEventTrace.Changed(this, "CanFocus", canFocus, value); canFocus = value; } }
 	}
 	public class FocusedNodeChangedEventArgs : NodeEventArgs {
 		TreeListNode oldNode;
@@ -86,9 +109,16 @@
 		public TreeListNode OldNode { get { return oldNode; } }
 	}
 	public class CalcNodeHeightEventArgs : NodeEventArgs {
-		public CalcNodeHeightEventArgs(TreeListNode node, int nodeHeight) : base(node) { NodeHeight = nodeHeight; }
+		public CalcNodeHeightEventArgs(TreeListNode node, int nodeHeight) : base(node) { this.nodeHeight = nodeHeight; }
 		int nodeHeight;
-		public int NodeHeight { get { return nodeHeight; } set { nodeHeight = value; } }
+		public int NodeHeight {
+			get { return nodeHeight; }
+			set {
+				TreeListEventTrace.Changed(this, "NodeHeight", nodeHeight, value);
+				if(value < 1) TreeListEventTrace.Warning(this, "NodeHeight " + value + " is below 1.");
+				nodeHeight = value;
+			}
+		}
 	}
 	/// <summary>
 	/// PtClient is fixed, while ImageIndex starts at the caller's value and can be changed.
@@ -96,17 +126,17 @@
 	public class CalcNodeDragImageIndexEventArgs : NodeEventArgs {
 		public CalcNodeDragImageIndexEventArgs(TreeListNode node, Point point, int imageIndex) : base(node) {
 			this.ptClient = point;
-			ImageIndex = imageIndex;
+			this.imageIndex = imageIndex;
 		}
 		Point ptClient;
 		public Point PtClient { get { return ptClient; } }
 		int imageIndex;
-		public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
+		public int ImageIndex { get { return imageIndex; } set { TreeListEventTrace.Changed(this, "ImageIndex", imageIndex, value); imageIndex = value; } }
 	}
 	public class GetStateImageEventArgs : NodeEventArgs {
-		public GetStateImageEventArgs(TreeListNode node, int imageIndex) : base(node) { NodeImageIndex = imageIndex; }
+		public GetStateImageEventArgs(TreeListNode node, int imageIndex) : base(node) { this.nodeImageIndex = imageIndex; }
 		int nodeImageIndex;
-		public int NodeImageIndex { get { return nodeImageIndex; } set { nodeImageIndex = value; } }
+		public int NodeImageIndex { get { return nodeImageIndex; } set { TreeListEventTrace.Changed(this, "NodeImageIndex", nodeImageIndex, value); nodeImageIndex = value; } }
 	}
 	/// <summary>
 	/// Reuses the base's settable NodeImageIndex for the image and adds a read-only FocusedNode
@@ -118,20 +148,20 @@
 		public bool FocusedNode { get { return focusedNode; } }
 	}
 	public class GetPreviewTextEventArgs : NodeEventArgs {
-		public GetPreviewTextEventArgs(TreeListNode node, string previewText) : base(node) { PreviewText = previewText; }
+		public GetPreviewTextEventArgs(TreeListNode node, string previewText) : base(node) { this.previewText = previewText; }
 		string previewText;
-		public string PreviewText { get { return previewText; } set { previewText = value; } }
+		public string PreviewText { get { return previewText; } set { TreeListEventTrace.Changed(this, "PreviewText", previewText, value); previewText = value; } }
 	}
 	public class ValidateNodeEventArgs : NodeEventArgs {
 		/// <summary>
 		/// With no handler, or with a handler that changes nothing, the arguments report a valid
 		/// node with no message.
 		/// </summary>
-		public ValidateNodeEventArgs(TreeListNode node) : base(node) { Valid = true; ErrorText = string.Empty; }
+		public ValidateNodeEventArgs(TreeListNode node) : base(node) { this.valid = true; this.errorText = string.Empty; }
 		bool valid;
-		public bool Valid { get { return valid; } set { valid = value; } }
+		public bool Valid { get { return valid; } set { TreeListEventTrace.Changed(this, "Valid", valid, value); valid = value; } }
 		string errorText;
-		public string ErrorText { get { return errorText; } set { errorText = value; } }
+		public string ErrorText { get { return errorText; } set { TreeListEventTrace.Changed(this, "ErrorText", errorText, value); errorText = value; } }
 	}
 	/// <summary>
 	/// NodeID and Owner are read-only inputs; Node starts null and stays null unless a handler
@@ -147,7 +177,7 @@
 		TreeListNodes owner;
 		public TreeListNodes Owner { get { return owner; } }
 		TreeListNode node;
-		public TreeListNode Node { get { return node; } set { node = value; } }
+		public TreeListNode Node { get { return node; } set { TreeListEventTrace.Changed(this, "Node", node, value); node = value; } }
 	}
 	/// <summary>
 	/// Base of the column events; CellValueChangedEventArgs adds a node and a Value that has no
@@ -180,7 +210,7 @@
 	public class GetNodeDisplayValueEventArgs : ColumnChangedEventArgs {
 		public GetNodeDisplayValueEventArgs(TreeListColumn column, TreeListNode node, object value) : base(column) {
 			this.node = node;
-			Value = value;
+			this.value = value;
 		}
 		TreeListNode node;
 		public TreeListNode Node { get { return node; } }
@@ -189,16 +219,16 @@
 		/// this.value is needed in the setter, where the bare name value is the implicit parameter;
 		/// value = value would assign the parameter to itself and leave the field unchanged.
 		/// </summary>
-		public object Value { get { return this.value; } set { this.value = value; } }
+		public object Value { get { return this.value; } set { TreeListEventTrace.Changed(this, "Value", this.value, value); this.value = value; } }
 	}
 	public class GetCustomNodeCellEditEventArgs : CellValueChangedEventArgs {
 		/// <summary>
 		/// Passes null as the base value, so Value is always null here; the editor is carried in
 		/// the settable RepositoryItem instead.
 		/// </summary>
-		public GetCustomNodeCellEditEventArgs(TreeListColumn column, TreeListNode node, RepositoryItem repositoryItem) : base(column, node, null) { RepositoryItem = repositoryItem; }
+		public GetCustomNodeCellEditEventArgs(TreeListColumn column, TreeListNode node, RepositoryItem repositoryItem) : base(column, node, null) { this.repositoryItem = repositoryItem; }
 		RepositoryItem repositoryItem;
-		public RepositoryItem RepositoryItem { get { return repositoryItem; } set { repositoryItem = value; } }
+		public RepositoryItem RepositoryItem { get { return repositoryItem; } set { TreeListEventTrace.Changed(this, "RepositoryItem", repositoryItem, value); repositoryItem = value; } }
 	}
 	public class GetCustomNodeCellStyleEventArgs : CellValueChangedEventArgs {
 		/// <summary>
@@ -218,7 +248,7 @@
 		TreeListNodes nodes;
 		public TreeListNodes Nodes { get { return nodes; } }
 		object customValue;
-		public object CustomValue { get { return customValue; } set { customValue = value; } }
+		public object CustomValue { get { return customValue; } set { TreeListEventTrace.Changed(this, "CustomValue", customValue, value); customValue = value; } }
 	}
 	public class CompareNodeValuesEventArgs : ColumnChangedEventArgs {
 		/// <summary>
@@ -231,7 +261,7 @@
 			this.nodeValue1 = nodeValue1;
 			this.nodeValue2 = nodeValue2;
 			this.sortOrder = sortOrder;
-			Result = result;
+			this.result = result;
 		}
 		TreeListNode node1;
 		public TreeListNode Node1 { get { return node1; } }
@@ -244,7 +274,7 @@
 		SortOrder sortOrder;
 		public SortOrder SortOrder { get { return sortOrder; } }
 		int result;
-		public int Result { get { return result; } set { result = value; } }
+		public int Result { get { return result; } set { TreeListEventTrace.Changed(this, "Result", result, value); result = value; } }
 	}
 	public class InvalidNodeExceptionEventArgs : InvalidValueExceptionEventArgs {
 		TreeListNode node;
@@ -260,16 +290,16 @@
 		/// Menu and Allow are settable, both starting from the caller's values; Point stays fixed.
 		/// </summary>
 		public TreeListMenuEventArgs(TreeListMenu menu, Point point, bool allow) {
-			Menu = menu;
+			this.menu = menu;
 			this.point = point;
-			Allow = allow;
+			this.allow = allow;
 		}
 		TreeListMenu menu;
-		public TreeListMenu Menu { get { return menu; } set { menu = value; } }
+		public TreeListMenu Menu { get { return menu; } set { TreeListEventTrace.Changed(this, "Menu", menu, value); menu = value; } }
 		Point point;
 		public Point Point { get { return point; } }
 		bool allow;
-		public bool Allow { get { return allow; } set { allow = value; } }
+		public bool Allow { get { return allow; } set { TreeListEventTrace.Changed(this, "Allow", allow, value); allow = value; } }
 	}
 	public class TreeListMenuItemClickEventArgs : ColumnChangedEventArgs {
 		/// <summary>
@@ -279,6 +309,6 @@
 		object menuItem;
 		public object MenuItem { get { return menuItem; } }
 		bool handled;
-		public bool Handled { get { return handled; } set { handled = value; } }
+		public bool Handled { get { return handled; } set { TreeListEventTrace.Changed(this, "Handled", handled, value); handled = value; } }
 	}
 }
